In ElementBase.GetObjectData, the check for the "Compatible_1x" writer option is a mutable flag set inside three nested ifs, which hides the simple rule for when edge1 and edge2 are written. Make that decision readable at a glance, without changing what any archive contains.

GetObjectData adds edge1 and edge2 to the archive only when the writer asks for the 1.x layout. To find that out, it starts with compatible_1x as false, casts context.Context to SerializationContext, casts CurrentWriter to DocumentWriter, reads WriterOptions["Compatible_1x"], and sets the flag in the innermost of three nested ifs. A reader has to follow the flag through every level to learn that each missing piece simply means false. This lookup also sits in the middle of a method whose real job is to list the values to store.

I move the question into a private static method that takes the StreamingContext and answers it with early returns. Each missing piece then says directly that the answer is false, and GetObjectData keeps one condition in front of the two edge values. Flattening the ifs in place is less attractive, because the early exits would have to leave GetObjectData itself, and any value added after the edges later could be skipped by accident. I also keep the explicit null checks and the `as` casts, since they match the surrounding code and demand nothing new from the language version.

The archive must not change, so the key names, the option name and the order of the values stay as they are. If context.Context is not a SerializationContext, the present flag stays false and no edges are written; the new method returns false at its first check, with the same result. If the writer is a DocumentWriter and the option holds true, both versions add edge1 and then edge2. If the option holds false or null, both leave them out. An option value that is not a bool still fails at the same unboxing cast, and I do not want to hide that error here.

The comment above the condition remains correct, because it describes the rule and not the mechanism. A test should pin down which keys are present for a foreign context, for a DocumentWriter without the option, and for one with the option set to true and to false. Callers have nothing to adapt: the new method is private, and the signature of GetObjectData, which ElementFrame overrides and calls through base, is untouched.

@@ -143,19 +143,7 @@
             info.AddValue("profileID", profileID);
             // Edges are written only when the current writer is a DocumentWriter whose
             // "Compatible_1x" option is true. Otherwise they are left out of the archive.
-            bool compatible_1x = false;
-            SerializationContext containerContext = (context.Context as SerializationContext);
-            if (containerContext != null)
-            {
-                DocumentWriter dw = containerContext.CurrentWriter as DocumentWriter;
-                if (dw != null)
-                {
-                    object val = dw.WriterOptions["Compatible_1x"];
-                    if (val != null)
-                        compatible_1x = (bool)val;
-                }
-            }
-            if (compatible_1x)
+            if (isCompatible1x(context))
             {
                 info.AddValue("edge1", edge1);
                 info.AddValue("edge2", edge2);
@@ -570,6 +558,22 @@
         #region Private methods
 
         /// <summary>
+        /// Determines whether the current writer asks for the 1.x compatible format.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        private static bool isCompatible1x(StreamingContext context)
+        {
+            SerializationContext containerContext = (context.Context as SerializationContext);
+            if (containerContext == null)
+                return false;
+            DocumentWriter dw = containerContext.CurrentWriter as DocumentWriter;
+            if (dw == null)
+                return false;
+            object val = dw.WriterOptions["Compatible_1x"];
+            return (val != null) && (bool)val;
+        }
+
+        /// <summary>
         /// Copies to.
         /// </summary>
         /// <param name="dest">Destination element.</param>
